Saving a list of related clients breaks up every group that any listed client belonged to. If one client moves from a group of three to another owner, the two left behind silently stop being related, and saving a client on its own dissolves its whole group. Only the listed clients should leave. Those left behind should stay related to each other, with the amounts last counted, whenever at least two of them still have a house to be shown with; otherwise nothing of the old group should remain. The listed clients should still form one group, counted as today.

When a list of client ids is saved, the present code collects the distinct intGroupID values of every group that holds one of the listed clients, then deletes all rows with those group ids. That is far wider than the request. The list says who belongs together now; it says nothing about how the unlisted members of those old groups relate to one another, yet their rows go too.

Take a group of clients 11, 12 and 13 stored under group id 11, and a save of "11,20". The lookup returns group 11, the delete removes the rows of 11, 12 and 13, and only 11 and 20 are put together afterwards. Clients 12 and 13 are no longer related to anyone, though nobody asked for that. Nothing tells the user, who only sees the new pair.

The single-client case is harsher. Saving "12" finds the same group and deletes all three rows, and then the check for fewer than two clients returns. What reads as taking one client out actually dissolves the group for 11 and 13 as well. The existing summary says that unlisted former members leave the group, so this is how it was meant, but it costs relations that someone has to enter again by hand.

The rule I want is simple: listed clients leave their old groups, and what is left of each old group carries on if at least two clients remain. I considered separating a group being edited from a group a client is merely taken out of, so that unlisted members of the edited one would still scatter. The string of ids carries no such hint, and guessing from how many members are listed would make the result hard to predict. One rule for every old group is easier to explain.

This does change what callers of UpdateClientRelated notice, and the summary has to say so. From a group of four, saving two of them now gives two pairs instead of one pair and two loose clients. Saving a single id no longer clears the whole group; clearing a larger group means taking its members out one at a time until fewer than two are left. The service passes its id string straight through to this method, so the new rule reaches its users without any change to the signature.

The group id needs care. A group is identified by its lowest client id, and I write that into the class summary because the new code depends on it. If 11 leaves and 12 and 13 keep group id 11, the new group of 11 and 20 takes id 11 as well, and the two groups fuse. So the remaining rows must move to their own lowest id, here 12, before the new group is stored. LeaveGroups therefore runs first inside the transaction, in the place where the old delete stands.

With that in place, "11,20" deletes only the row of 11, moves 12 and 13 to group 12, and lets 11 and 20 form group 11. Saving "12" deletes the row of 12 and leaves 11 and 13 under id 11, which is still their minimum, so no update is sent. Because a client is in one group at most, a remaining group's lowest member cannot be the id of some other group, and handling the old groups one after another is safe.

There is a less obvious trap in rows that can no longer be shown. When related clients are read, any member missing from the house code dictionary is filtered out, so such rows are invisible to the user. Today a save sweeps them away along with everything else. If I simply kept all unlisted rows, two of these could form a group that nobody can see or clean up, or one could prop up a group in which a single visible client appears related to nobody. Only members with a house code should therefore count as staying.

That is the same question GetByClientID already answers with its join of TblClient and TblHouse. Rather than write a second version of that query, I move the lookup into a private GetHouseCode that takes client ids and returns the codes, and both places use it. The reading side sends the same ids and filters on the same dictionary as before, so its result does not change. The method that removes clients from groups only needs the keys.

For the rows that stay, I update intGroupID in place instead of deleting and inserting them again. That leaves their last counted amounts untouched, which matters because they are not part of the save and there is no reason to run the charge engine for them. A reader who asks for a recount still gets one. It also means any other columns in those rows survive, whatever they are.

Each old group is found through a listed client, so at least one member always leaves and the delete never gets an empty id list. If fewer than two visible members would stay, the staying list is emptied and the whole group is deleted, which matches today's outcome for a pair that loses one of its clients. If none of the listed clients is in a group, the loop has nothing to do and no delete is issued, just as now. Everything still runs inside the existing transaction, so a failure halfway should not leave a group half moved.

Tests should pin down the three-client group losing its lowest member, checking that 12 and 13 still see each other, that neither sees 11 or 20, and that their stored amounts are unchanged. Others should cover a single id leaving a group of three, a pair losing one client and leaving no row behind, clients drawn from two old groups in one save, and a leftover member without a house not counting towards the two. Listing a whole group again should still give exactly that group.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 相关客户业务：clients grouped together (e.g. one owner's houses), shown with what each owes while one of
-    /// them is charged.
+    /// them is charged. A client is in one group at most, and the id of a group is the lowest client id in it.
     /// </summary>
     public class BClientRelated : BBase
     {
@@ -32,13 +32,7 @@
                 {
                     UpdateMoney(intApartmentInfoID, listGroup);
                 }
-                Dictionary<int, string> dicCode = new Dictionary<int, string>();
-                foreach (DataRow dr in m_DataMapper.QueryForDataTable(
-                    "SELECT c.intClientID, h.strHouseCode FROM TblClient c JOIN TblHouse h ON c.intHouseID = h.intHouseID WHERE c.intClientID IN (" + BHouse.Params(0, listGroup.Count) + ")",
-                    listGroup.Select(c => (object)c.intClientID).ToArray()).Rows)
-                {
-                    dicCode[Convert.ToInt32(dr["intClientID"])] = Convert.ToString(dr["strHouseCode"]);
-                }
+                Dictionary<int, string> dicCode = GetHouseCode(listGroup.Select(c => c.intClientID).ToList());
                 return listGroup.Where(c => dicCode.ContainsKey(c.intClientID)).OrderBy(c => dicCode[c.intClientID])
                     .Select(c => new ViewClientRelated { intClientID = c.intClientID, strHouseCode = dicCode[c.intClientID], decShouldMoney = c.decShouldMoney }).ToList();
             });
@@ -46,8 +40,8 @@
 
         /// <summary>
         /// 设置相关客户：the clients of strClientIDs (ids separated by ',' or wrapped in '@') become one group and
-        /// what each owes is counted; former members of their groups that are not listed leave the group. Fewer
-        /// than two clients make no group.
+        /// what each owes is counted; the groups they were in go on without them while two or more clients remain.
+        /// Fewer than two clients make no group: a single client only leaves the group it was in.
         /// </summary>
         public void UpdateClientRelated(string strClientIDs, int intApartmentInfoID)
         {
@@ -58,13 +52,7 @@
             }
             InTransaction(() =>
             {
-                object[] arrValue = listClientID.Cast<object>().ToArray();
-                string strIn = BHouse.Params(0, listClientID.Count);
-                List<int> listOldGroupID = m_DataMapper.QueryForIntList("SELECT DISTINCT intGroupID FROM TblClientRelated WHERE intClientID IN (" + strIn + ")", arrValue);
-                if (listOldGroupID.Count > 0)
-                {
-                    m_DataMapper.ExeNoQuery("DELETE FROM TblClientRelated WHERE intGroupID IN (" + BHouse.Params(0, listOldGroupID.Count) + ")", listOldGroupID.Cast<object>().ToArray());
-                }
+                LeaveGroups(listClientID);
                 if (listClientID.Count < 2)
                 {
                     return;
@@ -76,6 +64,33 @@
                 }
                 UpdateMoney(intApartmentInfoID, listGroup);
             });
+        }
+
+        /// <summary>
+        /// 退出原来的相关客户组：the clients leave the groups they are in. The other members who have a house to be
+        /// shown with stay related, with the amounts last counted, if they are two or more; all other rows of
+        /// these groups are deleted.
+        /// </summary>
+        private void LeaveGroups(List<int> listClientID)
+        {
+            List<int> listOldGroupID = m_DataMapper.QueryForIntList(
+                "SELECT DISTINCT intGroupID FROM TblClientRelated WHERE intClientID IN (" + BHouse.Params(0, listClientID.Count) + ")", listClientID.Cast<object>().ToArray());
+            foreach (int intOldGroupID in listOldGroupID)
+            {
+                List<int> listMember = m_DataMapper.QueryForIntList("SELECT intClientID FROM TblClientRelated WHERE intGroupID = @p0", new object[] { intOldGroupID });
+                List<int> listStay = GetHouseCode(listMember).Keys.Except(listClientID).ToList();
+                if (listStay.Count < 2)
+                {
+                    listStay.Clear();
+                }
+                List<int> listLeave = listMember.Except(listStay).ToList();
+                m_DataMapper.ExeNoQuery("DELETE FROM TblClientRelated WHERE intClientID IN (" + BHouse.Params(0, listLeave.Count) + ")", listLeave.Cast<object>().ToArray());
+                // the old id may belong to a client that left and would then be the id of its new group as well
+                if (listStay.Count > 0 && listStay.Min() != intOldGroupID)
+                {
+                    m_DataMapper.ExeNoQuery("UPDATE TblClientRelated SET intGroupID = @p0 WHERE intGroupID = @p1", new object[] { listStay.Min(), intOldGroupID });
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +108,21 @@
         }
 
         /// <summary>
+        /// 客户的房号：client id → code of the client's house; clients without a house are left out.
+        /// </summary>
+        private Dictionary<int, string> GetHouseCode(List<int> listClientID)
+        {
+            Dictionary<int, string> dicCode = new Dictionary<int, string>();
+            foreach (DataRow dr in m_DataMapper.QueryForDataTable(
+                "SELECT c.intClientID, h.strHouseCode FROM TblClient c JOIN TblHouse h ON c.intHouseID = h.intHouseID WHERE c.intClientID IN (" + BHouse.Params(0, listClientID.Count) + ")",
+                listClientID.Cast<object>().ToArray()).Rows)
+            {
+                dicCode[Convert.ToInt32(dr["intClientID"])] = Convert.ToString(dr["strHouseCode"]);
+            }
+            return dicCode;
+        }
+
+        /// <summary>
         /// 客户的欠费（到dtmEndDate为止）：client id → what the charge-item engine says the client owes by then (fee
         /// plus late fee of every item due); clients owing nothing are left out.
         /// </summary>
